AI lobby players never wander. The class has nodes to walk between and a delayed move, but nothing ever schedules that move, so every AI player stands where it was created. Callers need a way to switch wandering on, with either the usual 25 to 30 second rest or their own range. The player should then rest, walk to a different node, and repeat until stopped or destroyed. Every other node must be reachable, and a single-node table must not cause an error. Players nobody switches on should keep standing as they do today.

The AI player has most of the parts of a wandering routine. `SetMoveEvent` sets a timer whose callback calls `MoveNext`, `MoveNext` picks a node and walks there, and `StopAI` cancels the timer. What is missing is the beginning: `SetMoveEvent` is private and nothing in the class calls it. So `m_timeID` never holds a real handle, `StopAI` has nothing to cancel, and the pawn stays put for its whole life.

The smallest remedy would be to call `SetMoveEvent` at the end of `ResetAINode`. I don't want that, for two reasons. It would set every existing AI player walking without its owner asking, and it would produce exactly one walk, because nothing schedules the next one. Wandering is a repeated behaviour that someone turns on, so it needs a state of its own and a public way to enter that state. `StopAI` already exists as the way out, so `StartAI` is the natural counterpart.

The state is a bool, `m_wander`, which is true between `StartAI` and `StopAI`. Alongside it sits `m_restTime`, a `Vector2` with the minimum in x and the maximum in y. The parameterless `StartAI` uses the 25 and 30 seconds that `SetMoveEvent` has today, now named as constants, and the overload takes a caller's own range. A busy square and a quiet hall probably want different rhythms, and a range costs almost nothing once the state exists.

The main question is where to schedule the next walk. Doing it inside the timer callback, straight after `MoveNext`, would count the rest from departure, so with a short range a player could be sent elsewhere halfway along its route. I want the rest to start on arrival. `UpdatePlayer` already detects arrival and sets `m_arrive`, so it is the right place.

I prefer a condition checked at the end of `UpdatePlayer` to a call inside the arrival branch. If wandering is on, `m_timeID` is -1 and the player is standing, the next move is scheduled. Standing means that the agent is disabled or `m_arrive` is set. The disabled case matters because a freshly created pawn has never had a destination, so it would never reach the arrival branch and the first walk would never come. The same condition covers a player that is teleported mid-walk, since teleporting turns the agent off.

For this to work, -1 has to mean "none pending" at all times. Today `m_timeID` has no initial value, so it is 0 until `ResetAINode` runs, although its comment promises -1. I initialise it to -1. That also means `StartAI` called before the pawn exists does not ask the timer helper to kill handle 0, which could belong to somebody else. The callback must set the field back to -1 before it calls `MoveNext`, otherwise the condition in `UpdatePlayer` would never hold again. I'm assuming `SetTimer` fires once, which is how the comment on `SetMoveEvent` reads. That still has to be checked, because a repeating timer would overlap with the rescheduling.

`MoveNext` has faults that have stayed harmless only because it never runs. `Random.Range` with ints excludes its upper bound, and the code passes `m_nextNodeList.Count - 1`. Take keys 0, 1 and 2 with the player at 0. The list is [1, 2], the draw is `Random.Range(0, 1)`, which is always 0, and the player always goes to node 1; node 2 can never be chosen from there. With `Count` as the bound the draw gives 0 or 1, and both nodes are possible.

A table with one node is worse. With only key 0 and the player at 0, the candidate list is empty, and indexing it throws whatever `Random.Range(0, -1)` returns. The existing check covers only an empty table. I move the check to the candidate list after it is filled, which handles no nodes and one node alike: the player stays where it is, and `UpdatePlayer` begins another rest.

The loop also treats the dictionary as if its keys were 0 to `Count - 1`. That may well be true of the table, but nothing here enforces it, and a table keyed 1 to 3 would offer a missing key 0 and never offer 3. Iterating over `Keys` removes the assumption and is no longer than the present loop.

Then there is the question of which node counts as the current one. `m_posIndex` starts as a random index, with no relation to where the pawn stands. A player created beside node 2 could have `m_posIndex` 0, which excludes node 0 for no reason and allows a first "walk" to the node it is already at. The field would also go stale after a teleport. I drop it and look up the nearest node at the moment of departure, when the player is standing still. A walk ends within 2 units of its node on x and z, so the lookup normally finds that same node. Only nodes placed very close together could confuse it, and the cost is then one short walk.

Hidden players need a little care. `DoSetPlayerPos` does nothing for an inactive pawn, but `SetAIPlayerPos` would still clear `m_arrive`, as if a walk had begun. I therefore let `MoveNext` return early while the pawn is missing or inactive. The arrival state stays as it was, another rest is scheduled, and the player sets off on some later turn once it is visible again.

`ResetAINode` keeps cancelling the pending move and reloading the table, and it leaves `m_wander` alone. Someone who swaps the node table while players are wandering gets the new nodes without having to start them again, and since `ResetAINode` leaves the flag untouched, a `StartAI` made before the pawn is built still takes effect. One side effect is that `ResetAINode` no longer reads the table's count, so a missing table would surface when a walk is due and not during the reset.

`StopAI` now clears the flag as well as cancelling the timer. A walk in progress still finishes, as its comment says, and on arrival nothing new is scheduled. `StartAI` goes through `StopAI` first, so calling it again with a different range discards the old timer and the new range applies from the next rest. Destruction calls `StopAI` too, which leaves the flag and the handle both in their off state. The comments that say the AI player simply wanders should now say that it does so once started.

Tests should pin down that a player never started schedules nothing, and that a started one schedules exactly one move while it stands and another only after arriving. With three nodes and the pawn at the first, repeated moves should reach both of the others. With one node, a due move should leave the pawn in place without throwing. After `StopAI` during a walk, arrival should schedule nothing, and a second `StartAI` should leave only one timer pending.

@@ -3,7 +3,7 @@
  * NavMeshAgent, an animator controller, a head UI and an optional pet. The abstract base holds the
  * shared state and the movement and appearance logic. Two subclasses build the character
  * asynchronously and fill that state inside the factory callback: one is steered by local input,
- * the other wanders between shared AI nodes. Until the callback runs, requested transforms,
+ * the other can wander between shared AI nodes. Until the callback runs, requested transforms,
  * fashion and pet data are only stored; FinishSetCatcheValue and the callback apply them later.
  * Moving goes through DoSetPlayerPos, which enables the agent and plays Run, and each subclass's
  * per-frame UpdatePlayer switches back to Idle on arrival.
@@ -868,19 +868,31 @@
 }
 
 /// <summary>
-/// AI player that walks between the nodes of LobbyPlayerInfo.m_playerAINode, each time picking a
-/// node other than its current one and aiming within ±2 units of it on x and z.
+/// AI player that stands still until StartAI is called. It then rests, walks to one of the nodes of
+/// LobbyPlayerInfo.m_playerAINode and rests again, each time picking a node other than the one it
+/// stands at and aiming within ±2 units of it on x and z.
 /// </summary>
 public class AILobbyPlayer : LobbyPlayerBase
 {
     /// <summary>
-    /// Holds the index of the node the player last moved to.
-    /// </summary>
-    int m_posIndex;
+    /// Default bounds, in seconds, of the rest before each walk.
+    /// </summary>
+    public const float REST_TIME_MIN = 25f;
+    public const float REST_TIME_MAX = 30f;
+
     /// <summary>
     /// Holds the handle of the pending move timer, or -1 when none is pending.
     /// </summary>
-    int m_timeID;
+    int m_timeID = -1;
+    /// <summary>
+    /// True between StartAI and StopAI; while set, UpdatePlayer schedules a move whenever the
+    /// player stands and none is pending.
+    /// </summary>
+    bool m_wander = false;
+    /// <summary>
+    /// Holds the min in x and max in y of the rest before each walk, in seconds.
+    /// </summary>
+    Vector2 m_restTime = new Vector2(REST_TIME_MIN, REST_TIME_MAX);
     /// <summary>
     /// Set on the first UpdatePlayer frame near the destination and cleared by each new move.
     /// </summary>
@@ -981,7 +993,8 @@
 
     /// <summary>
     /// Cancels any pending move, clears the arrival flag, reloads the node table from the static
-    /// LobbyPlayerInfo field, picks a random starting node index and empties the candidate list.
+    /// LobbyPlayerInfo field and empties the candidate list. Wandering stays on or off as it was,
+    /// so a wandering player carries on with the reloaded nodes.
     /// </summary>
     public void ResetAINode()
     {
@@ -990,27 +1003,49 @@
         m_arrive = false;
 
         m_playerAINode = LobbyPlayerInfo.m_playerAINode;
-        m_posIndex = Random.Range(0, m_playerAINode.Count - 1);
         m_nextNodeList.Clear();
     }
     /// <summary>
-    /// Schedules MoveNext from the current node after a delay drawn from 25 to 30 seconds, stored
-    /// in m_timeID so StopAI and ResetAINode can cancel it.
+    /// Schedules MoveNext after a delay drawn from m_restTime, stored in m_timeID so StopAI and
+    /// ResetAINode can cancel it.
     /// </summary>
     void SetMoveEvent()
     {
         //设置定时间隔动作
         m_timeID = TimerHelper.SetTimer((TimerFunctionDelegate)delegate()
             {
-                MoveNext(m_posIndex);
-            }, Random.Range(25f, 30f));
-    }
-
-    /// <summary>
-    /// Cancels the pending move; any destination already set is kept.
+                // Cleared first, so UpdatePlayer can schedule the following move.
+                m_timeID = -1;
+                MoveNext();
+            }, Random.Range(m_restTime.x, m_restTime.y));
+    }
+
+    /// <summary>
+    /// Starts wandering with the default rest of 25 to 30 seconds before each walk.
+    /// </summary>
+    public void StartAI()
+    {
+        StartAI(REST_TIME_MIN, REST_TIME_MAX);
+    }
+
+    /// <summary>
+    /// Starts wandering with a rest drawn from minRest to maxRest seconds before each walk, the
+    /// first one included. It may be called before the pawn exists; calling it again replaces the
+    /// pending move, so the new range applies from the next rest.
+    /// </summary>
+    public void StartAI(float minRest, float maxRest)
+    {
+        StopAI();
+        m_restTime = new Vector2(minRest, maxRest);
+        m_wander = true;
+    }
+
+    /// <summary>
+    /// Ends wandering and cancels the pending move; any destination already set is kept.
     /// </summary>
     public void StopAI()
     {
+        m_wander = false;
         TimerHelper.KillTimer(m_timeID);
         m_timeID = -1;
     }
@@ -1018,7 +1053,8 @@
     /// <summary>
     /// Needs the pawn and agent from the creation callback. Within 0.2 of the destination, the
     /// first frame plays Idle and sets m_arrive, and later frames replay Idle only while the pawn
-    /// stands still.
+    /// stands still. While wandering is on, a standing player with no pending move gets its next
+    /// one scheduled here, so the rest is counted from the arrival.
     /// </summary>
     public override void UpdatePlayer(double time)
     {
@@ -1043,37 +1079,68 @@
         }
         base.UpdatePlayer(time);
         lastPos = gameObject.transform.position;
-    }
-
-    /// <summary>
-    /// Builds the list of every node index except posIndex, draws one at random and walks to a
-    /// randomized point around that node; an empty node table does nothing.
-    /// </summary>
-    private void MoveNext(int posIndex)
+
+        // A disabled agent also counts as standing: it has not walked yet or was teleported.
+        if (m_wander && m_timeID == -1 && (!m_agent.enabled || m_arrive))
+        {
+            SetMoveEvent();
+        }
+    }
+
+    /// <summary>
+    /// Builds the list of every node key except the one the player stands at, draws one at random
+    /// and walks to a randomized point around that node. A hidden pawn or a table without another
+    /// node does nothing, and UpdatePlayer then schedules another try.
+    /// </summary>
+    private void MoveNext()
     {
         m_nextNodeList.Clear();
-        if (m_playerAINode.Count == 0)
+        if (null == m_pawnObj || !m_pawnObj.activeInHierarchy)
             return;
 
-        for (int index = 0; index < m_playerAINode.Count; index++)
-        {
-            if (index != posIndex)
+        int curPosIndex = GetNearestNode();
+        foreach (int index in m_playerAINode.Keys)
+        {
+            if (index != curPosIndex)
             {
                 m_nextNodeList.Add(index);
             }
         }
 
-        int randomindex = Random.Range(0, m_nextNodeList.Count - 1);
-        int nextPosIndex = m_nextNodeList[randomindex];
-        SetAIPlayerPos(nextPosIndex, GetRandomTargetPos(nextPosIndex));
+        if (m_nextNodeList.Count == 0)
+            return;
+
+        // The int version of Random.Range never returns its upper bound.
+        int randomindex = Random.Range(0, m_nextNodeList.Count);
+        SetAIPlayerPos(GetRandomTargetPos(m_nextNodeList[randomindex]));
+    }
+
+    /// <summary>
+    /// Returns the key of the node closest to the pawn, or -1 when the node table is empty. Looking
+    /// it up at departure stays right after the pawn was placed or teleported from outside.
+    /// </summary>
+    int GetNearestNode()
+    {
+        int nearest = -1;
+        float minDistance = float.MaxValue;
+        Vector3 pos = GetPlayerPos();
+        foreach (KeyValuePair<int, Vector3> node in m_playerAINode)
+        {
+            float distance = (node.Value - pos).sqrMagnitude;
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = node.Key;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
     /// Clearing m_arrive lets UpdatePlayer play Idle once more on the next arrival.
     /// </summary>
-    void SetAIPlayerPos(int posIndex, Vector3 pos)
-    {
-        m_posIndex = posIndex;
+    void SetAIPlayerPos(Vector3 pos)
+    {
         m_arrive = false;
         DoSetPlayerPos(pos);
     }
@@ -1093,12 +1160,12 @@
     }
 
     /// <summary>
-    /// Also cancels the pending move timer.
+    /// Also ends wandering and cancels the pending move timer.
     /// </summary>
     public override void DestroyLobbyPlayer()
     {
         base.DestroyLobbyPlayer();
 
-        TimerHelper.KillTimer(m_timeID);
+        StopAI();
     }
 }
